The launcher can tell whether an account's controls give leaning a key, but the player cannot switch off a warning about it for a single account. Someone who deliberately plays without leaning would be nagged on every launch, and the per-account "ignore" state the class already declares is private, never saved, and lost on restart. Each account should remember that choice in its own profile folder across launches. The placeholder account should never warn, and resetting an account's controls to the stock file should clear the choice, since the layout it was made for is gone.

Today the account class has two pieces that belong together but are not connected. HasLeaningAssigned walks Controls.con and returns true only when c_PIRoll gets an axis or key mapping inside InfantryPlayerInputControlMap. Next to the password-source fields sits a private auto-property, IgnoreLeaningUnbound, with a private getter and setter. Because it is private and auto-implemented, it always starts false, no caller can read or set it, and nothing writes it to disk. A launcher that wants to warn about an unbound lean key has the detection but no way to respect "don't tell me again" for one account.

The choice is naturally per account, because HasLeaningAssigned reads the Controls.con of one profile folder. So the state should live with that folder. I see three places it could go. Profile.con is the game's own file, and the password code in this class already deletes lines from it, so mixing launcher flags in there invites trouble. The application settings object is global and keyed by nothing that follows a folder. The third option is a small launcher-only file in the profile folder. There is already precedent for that: cache.dat is a launcher file that the game ignores. I add Launcher.con beside it and read and write it with ConFile, which the class already uses for every .con file. It stores a single option, LauncherSettings.setIgnoreLeaningUnbound, as 1 or 0. No existing file or key changes meaning, so saved data from earlier runs stays valid.

The property becomes public and read-only, backed by a nullable field and loaded on first use. This is the same lazy pattern PasswordCachePath uses. It means ReadAccount does not touch extra files for every folder it scans, including the source folders it reads during import and password restore, and only accounts that are actually asked pay for the read. The reader returns false for the placeholder, for a folder without Launcher.con, and when the option is missing or 0. Any non-zero value counts as true, which matches how a hand-edited file is most likely to be written.

Writing goes through a public SetIgnoreLeaningUnbound(bool). I want the write and the cache update to happen in one place, so a caller cannot flip the in-memory value without saving it. It opens Launcher.con with the "may not exist" form of the constructor, the same form Init uses to create Profile.con from nothing. It sets the option with SetIntOption, saves, and then updates the cached value. For the placeholder it does nothing, because the placeholder has no DirPath and GetFilePath would fail on it.

Callers mainly want one question answered: should I warn now? So I add ShouldWarnLeaningUnbound. It returns false for the placeholder or when the player has opted out, and otherwise returns the negation of HasLeaningAssigned. Putting the placeholder check here matters. HasLeaningAssigned combines DirPath into a path, and the placeholder's DirPath is null, so calling it directly on the placeholder would throw. Callers such as the gameplay page and ClientInstance already check IsDummy before doing per-account work. The new method still guards itself, so a UI that lists the placeholder next to real accounts cannot crash on it. I add a note to HasLeaningAssigned's summary saying it must not be called on the placeholder.

SetDirPath is where an account's folder changes. It runs from the constructor and again when an account read from one folder is pointed at a freshly created one. Since the cached flag describes a folder, SetDirPath now resets the backing field to null. The next read then comes from the new folder and not from whatever the old one said. In the normal import path the flag is not read before the move, so this changes nothing there, but it keeps the cache honest if that ever changes.

Resetting controls is the one existing action that invalidates the choice. The player opted out for a particular layout, and once the stock Controls.con replaces it, that reason no longer holds. The public ResetControlsToDefault therefore clears the stored flag after a reset. But the private static overload only copies when the stock file exists, and otherwise leaves the player's file alone. Clearing the flag in that case would be wrong, because the layout is still the one the player chose. So the private overload now returns whether it copied, and the public one clears the flag only on true, and only when the flag is actually set, so no Launcher.con is created for nothing. VerifyControls also calls the private overload. It ignores the return value, so its behaviour is unchanged.

I deliberately do not clear the flag from VerifyControls. That runs on first run and on import, works on bare folder paths, and has no account instance. The only folder it might touch with a stored flag is an existing profile on first run. Resetting a broken pitch/roll layout there is a repair, not a choice the player made, so I leave the opt-out alone. This is a judgment call, and I keep the rule simple: only an explicit reset by the player clears it.

Nothing about Accounts, import numbering, passwords or OnPlay changes. The new file sits in the profile folder, and CopyMissingFiles only copies the names it is given, so import never brings a Launcher.con across from a source folder. New and imported accounts start with the warning enabled, which is the safe default.

For a concrete case, take account 0003 whose Controls.con has no c_PIRoll line under InfantryPlayerInputControlMap and which has no Launcher.con. Today HasLeaningAssigned returns false and there is nowhere to record an opt-out. With the change, ShouldWarnLeaningUnbound returns true. After SetIgnoreLeaningUnbound(true), Profiles\0003\Launcher.con holds LauncherSettings.setIgnoreLeaningUnbound 1, ShouldWarnLeaningUnbound returns false, and on the next start the lazy read returns true again without the player doing anything.

A second case: the same account then calls ResetControlsToDefault while the mod's Settings\Controls.con exists. The stock file is copied over, the private overload returns true, and the flag is written back to 0. ShouldWarnLeaningUnbound then depends only on whether the stock layout maps leaning. If the stock file were missing, the copy is skipped, the overload returns false, and the stored 1 stays. For the placeholder, every new method returns false or does nothing, without touching the disk.

A test should pin down several things. The placeholder never warns and SetIgnoreLeaningUnbound does not throw on it. A folder without Launcher.con reads as false. A true value survives a fresh ReadAccounts, and a written 0 reads as false. After ResetControlsToDefault the flag is cleared when the stock file exists and kept when it does not. The test should also check that an account whose controls do map c_PIRoll in the infantry map never warns, whatever the flag says.

I also mention the new per-folder file in the header comment, so a reader of the class knows Launcher.con belongs to the launcher and not to the game.

@@ -6,6 +6,8 @@
  * Accounts list. It imports profiles from the sources that are not yet known by copying and
  * converting their files into new folders, picks a default account on first run, and writes
  * password cache files. OnPlay and ResetTemporaryPasswords later work on that same shared list.
+ * A profile folder may also hold Launcher.con, a launcher-only file the game does not read, which
+ * records per-account launcher choices such as ignoring an unbound leaning key.
  */
 using FH2Common;
 using System;
@@ -26,6 +28,18 @@
         /// Replacement written wherever IsUglyServerName rejects a stored server name.
         /// </summary>
         private const string GOOD_SERVER_NAME = "FH2 Server";
+
+        /// <summary>
+        /// Launcher-only settings file kept in each profile folder next to cache.dat. The game does
+        /// not read it.
+        /// </summary>
+        private const string LAUNCHER_CON_NAME = "Launcher.con";
+
+        /// <summary>
+        /// Option in the launcher settings file that stores, as 1 or 0, whether the warning about an
+        /// unbound leaning key is switched off for the account.
+        /// </summary>
+        private const string IGNORE_LEANING_OPTION = "LauncherSettings.setIgnoreLeaningUnbound";
 
         public string Name { get; private set; }
         /// <summary>
@@ -486,6 +500,8 @@
         {
             DirPath = dirPath;
             Id = Path.GetFileName(DirPath);
+            // The leaning choice belongs to the folder, so it is read again from the new one.
+            _IgnoreLeaningUnbound = null;
         }
 
         #endregion
@@ -502,8 +518,6 @@
         /// them again.
         /// </summary>
         private static List<string> AccountSources;
-
-        private bool IgnoreLeaningUnbound { get; set; }
 
         /// <summary>
         /// Counts as ugly whatever StrUtils.IsEmpty rejects, and the exact stock text "Default
@@ -890,7 +904,8 @@
 
         /// <summary>
         /// True when c_PIRoll has an axis or key mapping inside InfantryPlayerInputControlMap. The
-        /// same line in any other map is ignored.
+        /// same line in any other map is ignored. It reads DirPath, so it must not be called on the
+        /// placeholder.
         /// </summary>
         public bool HasLeaningAssigned()
         {
@@ -923,13 +938,87 @@
             return false;
         }
 
+        private bool? _IgnoreLeaningUnbound;
+
+        /// <summary>
+        /// True when the player asked not to be warned again that leaning has no mapping on this
+        /// account. Read once from the profile's launcher settings file; false for the placeholder,
+        /// for folders without that file and when the option is missing or 0.
+        /// </summary>
+        public bool IgnoreLeaningUnbound
+        {
+            get
+            {
+                if (_IgnoreLeaningUnbound == null)
+                {
+                    _IgnoreLeaningUnbound = ReadIgnoreLeaningUnbound();
+                }
+                return _IgnoreLeaningUnbound.Value;
+            }
+        }
+
+        private bool ReadIgnoreLeaningUnbound()
+        {
+            if (IsDummy(this))
+            {
+                return false;
+            }
+            string conPath = GetFilePath(LAUNCHER_CON_NAME);
+            if (!File.Exists(conPath))
+            {
+                return false;
+            }
+            ConFile launcherCon = new ConFile(conPath, true);
+            return launcherCon.GetIntOption(IGNORE_LEANING_OPTION, 0) != 0;
+        }
+
+        /// <summary>
+        /// Stores the player's choice in the profile's launcher settings file, creating the file
+        /// when needed. Does nothing for the placeholder, which has no folder.
+        /// </summary>
+        public void SetIgnoreLeaningUnbound(bool ignore)
+        {
+            if (IsDummy(this))
+            {
+                return;
+            }
+            ConFile launcherCon = new ConFile(GetFilePath(LAUNCHER_CON_NAME), false);
+            launcherCon.SetIntOption(IGNORE_LEANING_OPTION, ignore ? 1 : 0);
+            launcherCon.Save();
+            _IgnoreLeaningUnbound = ignore;
+        }
+
+        /// <summary>
+        /// True when the launcher should warn that leaning is unbound: the account is not the
+        /// placeholder, the player has not switched the warning off, and HasLeaningAssigned finds
+        /// no mapping.
+        /// </summary>
+        public bool ShouldWarnLeaningUnbound()
+        {
+            if (IsDummy(this) || IgnoreLeaningUnbound)
+            {
+                return false;
+            }
+            return !HasLeaningAssigned();
+        }
+
+        /// <summary>
+        /// Restores the stock Controls.con. When it was copied, the layout the player chose to keep
+        /// is gone, so a stored choice to ignore unbound leaning is cleared as well.
+        /// </summary>
         public void ResetControlsToDefault()
         {
             string conPath = Path.Combine(DirPath, "Controls.con");
-            ResetControlsToDefault(conPath);
-        }
-
-        private static void ResetControlsToDefault(string conPath)
+            if (ResetControlsToDefault(conPath) && IgnoreLeaningUnbound)
+            {
+                SetIgnoreLeaningUnbound(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the stock file was copied over the given path.
+        /// </summary>
+        private static bool ResetControlsToDefault(string conPath)
         {
             // If the stock file is missing, nothing is copied and the existing file stays as it
             // is.
@@ -937,7 +1026,9 @@
             if (File.Exists(srcCon))
             {
                 PathHelper.CopyFile(srcCon, conPath);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
